Filling the merge dialog's event, link, parent and relative rows takes more steps than it needs: each list is built under a temporary name before it is shown. Make that passage short and direct so it is easy to check, with the dialog's contents and order unchanged.

Four row lists are filled the same long way. For events, an empty `List<MergeEventRowViewModel>` is created, `AddRange` copies in `plan.Events.Select(EventRow)`, and only then is `Events` assigned. Link conflicts, birth parent conflicts and relatives repeat this with `linkRows`, `parentRows` and `relatives`. The neighbouring `FieldRows`, `Names` and `FamilyLines` are each a single assignment. The temporaries carry no meaning: nothing is added between the `AddRange` and the assignment, and none of them is used again there. They do leave room for a slip, such as filling one list and assigning another.

I project each plan collection and finish with `ToList()`, assigning straight to the property. The materialising call has to stay: a bare `Select` would be lazy and could build fresh row objects on every enumeration, so a choice made on one row object could be lost on the next pass. A collection expression would also be short, but it may pick a different concrete collection type for an interface target, whereas `ToList()` yields a `List<T>` just as the present code does. A shared helper taking a source and a projection would only rename what `Select` and `ToList` already say.

With two entries in `plan.Events`, the present lines give a list of two rows in plan order, and so do the new ones. With no entries in `plan.Relatives`, both assign an empty list, never null. The properties are still set in the same sequence, each only after its rows are fully built, so if `EventRow` throws, `Events` keeps its earlier value either way. The comment about the relative's id as the tag still holds, because the `MergeChoiceRow` arguments are untouched.

A test should pin down that each list has one row per plan entry in the same order, that an empty plan collection gives an empty list, and that enumerating `Relatives` twice returns the same row instances. That last check guards against someone later dropping `ToList()` as redundant.

@@ -193,24 +193,16 @@
 
 		FieldRows = FieldChoices(plan);
 		Names = NameRows(plan);
-		var events = new List<MergeEventRowViewModel>();
-		events.AddRange(plan.Events.Select(EventRow));
-		Events = events;
-		var linkRows = new List<MergeChoiceRow>();
+		Events = plan.Events.Select(EventRow).ToList();
 		// Each link row is tagged with the relative's id, which Choices casts back to Guid to
 		// build UseOtherLinkFor.
-		linkRows.AddRange(plan.LinkConflicts.Select(c =>
+		LinkRows = plan.LinkConflicts.Select(c =>
 			new MergeChoiceRow(
 				Texts.Merge.RelativeLabel(RoleWord(c.Role, c.RelativeId), RelativeName(c.RelativeId)),
-				LinkText(c.Keep), LinkText(c.Other), c.DefaultUseOther, c.RelativeId)));
-		LinkRows = linkRows;
-		var parentRows = new List<MergeParentConflictRow>();
-		parentRows.AddRange(plan.BirthParentConflicts.Select(ParentRow));
-		ParentConflicts = parentRows;
+				LinkText(c.Keep), LinkText(c.Other), c.DefaultUseOther, c.RelativeId)).ToList();
+		ParentConflicts = plan.BirthParentConflicts.Select(ParentRow).ToList();
 		FamilyLines = Moving(plan);
-		var relatives = new List<MergeRelativeRow>();
-		relatives.AddRange(plan.Relatives.Select(RelativeRow));
-		Relatives = relatives;
+		Relatives = plan.Relatives.Select(RelativeRow).ToList();
 		MovesText = Moves(plan.Other);
 
 		// Needed because _plan changed without notification; IsRefused and IsWriting notify
